When a backend test goes wrong, its failure often points at the wrong place. Several tests sign up, log out, save or sync without checking whether the call worked, and two cloud answers are read for their data without a look at the result code. A refused step therefore surfaces later as a puzzling mismatch. A wait for screen text that runs out says only "no answer", not what the screen showed. Such steps should fail on the spot with the code, error and message received, and timed-out screen waits should say what was there instead.

The tests here talk to the agent through small waiting helpers. Answer runs a call, steps frames until the callback has fired and hands back a code and an error. That suits a test that compares the pair. It suits less well a call that only prepares the ground, because nothing forces the caller to look at what came back, and several calls don't.

The account test logs out twice and signs up anonymously that way, and the cloud test signs up through Facebook, logs out, signs up as bob, saves and syncs that way. Each is a bare Answer statement with its result thrown away. If one of them is refused, the test carries on with the wrong user or with unsaved data, and the first assertion to break is one about something else.

Two reads of cloud data have the same gap in another shape. The linkage check takes Item3 straight off the Cloud result, and the merge check indexes Item3 by "secondaryId" and "primary.data", while the code in Item1 goes unread. On a refusal the data is probably null, so the first would fail as an array compared with nothing and the second as a null reference. Neither says that the server declined.

The third weakness is in Until. Its only assertion carries the fixed text "no answer". That is accurate when a callback never fires, but Shown uses the same loop to wait for a label to reach some text. There the screen usually does show something, just not the expected thing, and the report leaves it out.

For the ignored steps I want a helper that treats anything but SUCCESS as a failure of that very step and reports everything the callback said. I call it Succeeds. It can't simply wrap Answer, since Answer gives back only the code and the error, and the message is the part that tends to explain a refusal. So it takes its own callback and keeps all three values as one line of text.

I considered making Answer itself demand success. That doesn't work, because other tests call it precisely to see refusals, such as the anonymous user's AccountAlreadyLinked on the "g1" link. An optional flag on Answer would be possible, but the call would then return a pair that nobody reads, and the intent would hide in a boolean. A separate name states it at the start of the line, and Answer keeps its present meaning for every comparison.

Cloud calls get the matching helper, DataOf, which insists on SUCCESS and then returns the data alone. The merge check then reads check["secondaryId"] directly, with no tuple item in between. Cloud stays for tests that care about the code. Both new helpers format the answer through one small function, Told, so a refusal reads the same whichever kind of call made it.

The callbacks arrive on worker threads, so the order of assignments matters. The wait ends once the text is no longer null, and the main thread may go on while the callback is still finishing. I therefore store the code, and for cloud calls the data, first and the text last. A missing message is harmless, because joining null into a string adds nothing and the text is still non-null.

Until gains an optional second argument, a function that says what is there now. Plain waits for a callback leave it out and keep exactly the "no answer" text. I evaluate the final condition once into a local and ask for the description only when that is false, so a wait that succeeds does no extra reading of the screen. The loop and its limit of 3000 ms stay as they are.

As an example, take Shown("m_objectIdField", "field \"\"") while the field keeps showing field "abc". Today the wait runs out and the report is just no answer. With the description it becomes: no answer: m_objectIdField shows field "abc" instead of field "". The direct wait on m_userIdField in the login method test is also a screen wait, so it gets a description of its own and would report that the field stays field "".

For an ignored step, suppose the save in the cloud test comes back as NO_CONNECTION with OtherCause. Today Answer returns that pair, the statement drops it, and the test moves on to the linkage and merge checks. With Succeeds the test stops at the save with "expected SUCCESS, got NO_CONNECTION, OtherCause, message: " followed by whatever the agent said. On a SUCCESS answer both forms simply continue.

In the cloud test I also move the session extension and the first merge over to Succeeds. They already assert SUCCESS, so nothing is loosened, but they sit among the steps being changed and would otherwise be the only ones there to lose the message. The second merge keeps its comparison with OBJECT_NOT_FOUND, since there the refusal is the point.

These changes make some tests stricter, so a step that has been failing quietly would now turn its test red. I expect all of them to answer SUCCESS, because the later assertions lean on their effects: the link refusal needs the anonymous user, and "merged" should only be readable after the sync. The two cloud reads probably answer SUCCESS too, given that their data is compared in detail, but that is worth confirming on the first run.

The new helpers deserve a test of their own, because one that never fails would go unnoticed. It signs bob up, logs out, and signs in with a wrong password through Succeeds, expecting an exception that names PF_ERRORCODE and ObjectNotFound. It then asks DataOf for the linkage of "nobody" and expects CLOUDFUNC_ERROR and ObjectNotFound. I match only up to the message label, so the server's wording isn't pinned. I leave the timeout text without a test, as provoking it would cost the full three seconds on every run.

@@ -17,13 +17,16 @@
 	static ParseAgent Agent { get { return ParseAgent.Instance; } }
 
 	// Steps frames until done: the agent's answers come on worker threads, as on a device.
-	static void Until(Func<bool> done)
+	// A wait for something other than a callback can pass seen, which tells what is there instead.
+	static void Until(Func<bool> done, Func<string> seen = null)
 	{
 		var clock = Stopwatch.StartNew();
 		// Each pass runs 0.02 and sleeps a millisecond so worker threads can answer; after 3000 ms
-		// the loop stops and the assert fails with "no answer".
+		// the loop stops and the assert fails with "no answer", followed by what seen tells.
 		while (!done() && clock.ElapsedMilliseconds < 3000) { Run(0.02f); Thread.Sleep(1); }
-		Assert.True(done(), "no answer");
+		bool met = done();
+		// seen is asked only when the wait has failed.
+		Assert.True(met, met || seen == null ? "no answer" : "no answer: " + seen());
 	}
 
 	static (PFCode, ErrorCode) Answer(Action<onPFDelegate> call)
@@ -49,7 +52,42 @@
 	/// </summary>
 	static string Screen(string name) { return Player.SceneBuilder.Shows(GameObject.Find(name)); }
 
-	static void Shown(string name, string text) { Until(() => Screen(name) == text); }
+	static void Shown(string name, string text)
+	{
+		Until(() => Screen(name) == text, () => name + " shows " + Screen(name) + " instead of " + text);
+	}
+
+	static string Told(PFCode code, ErrorCode error, object message)
+	{
+		return code + ", " + error + ", message: " + message;
+	}
+
+	/// <summary>
+	/// For a step the rest of a test builds on: anything but SUCCESS fails right here, with the
+	/// code, the error and the message that came back.
+	/// </summary>
+	static void Succeeds(Action<onPFDelegate> call)
+	{
+		PFCode result = default(PFCode);
+		string told = null;
+		// told is set last, since the wait ends on it while the callback's thread may still run.
+		call((code, error, message) => { result = code; told = Told(code, error, message); });
+		Until(() => told != null);
+		Assert.True(result == PFCode.SUCCESS, "expected SUCCESS, got " + told);
+	}
+
+	/// <summary>The data of a cloud call that has to succeed, failing as Succeeds does.</summary>
+	static T DataOf<T>(Action<onPFCloudDelegate<T>> call)
+	{
+		PFCode result = default(PFCode);
+		T answer = default(T);
+		string told = null;
+		// As in Succeeds, told is set last.
+		call((code, error, message, data) => { result = code; answer = data; told = Told(code, error, message); });
+		Until(() => told != null);
+		Assert.True(result == PFCode.SUCCESS, "expected SUCCESS, got " + told);
+		return answer;
+	}
 
 	static void Type(params string[] lines)
 	{
@@ -88,7 +126,7 @@
 		// with a Facebook id then links it.
 		Type("load ParseDemo", "set m_loginMethodDropDown.value 1", "ParseDemo.OnSignUpClicked");
 		Assert.False(GameObject.Find("m_normalLoginObj"));
-		Until(() => Screen("m_userIdField") != "field \"\"");
+		Until(() => Screen("m_userIdField") != "field \"\"", () => "m_userIdField stays " + Screen("m_userIdField"));
 		Type("set m_loginMethodDropDown.value 2", "set m_fbIdField.text fb1", "set m_fbAccessTokenField.text token", "ParseDemo.OnLinkedClicked");
 		Shown("m_userIdField", "field \"fb1\"");
 		// FunctionList value 2 swaps m_dataField for m_userId1Field.
@@ -126,7 +164,7 @@
 		Assert.Equal(PFCode.SUCCESS, Answer(Agent.unlinkUserXiaoMi).Item1);
 		Assert.Equal(string.Empty, Agent.getLinkedID(ParseAccountType.XIAO_MI));
 		string first = Agent.UserId;
-		Answer(Agent.logoutCurrentUser);
+		Succeeds(Agent.logoutCurrentUser);
 
 		Assert.Equal((PFCode.PF_ERRORCODE, ErrorCode.ObjectNotFound), Answer(cb => Agent.signInGPGames("g2", "token", cb)));
 		Assert.Equal((PFCode.PF_ERRORCODE, ErrorCode.AccountAlreadyLinked), Answer(cb => Agent.signUpGPGames("g1", "token", cb)));
@@ -138,8 +176,8 @@
 		// Signing in with g1 returns the user it was signed up with.
 		Assert.Equal(first, Agent.UserId);
 
-		Answer(Agent.logoutCurrentUser);
-		Answer(Agent.signUpAnonymous);
+		Succeeds(Agent.logoutCurrentUser);
+		Succeeds(Agent.signUpAnonymous);
 		// g1 can't be linked to a second, anonymous user while the first holds it.
 		Assert.Equal((PFCode.PF_ERRORCODE, ErrorCode.AccountAlreadyLinked), Answer(cb => Agent.linkUserGPGames("g1", "token", cb)));
 	}
@@ -152,26 +190,26 @@
 		// The server time must parse and lie within the last minute, compared in UTC.
 		Assert.InRange(DateTime.Parse(time.Item3).ToUniversalTime(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
 
-		Answer(cb => Agent.signUpFacebook("fb9", "token", cb));
+		Succeeds(cb => Agent.signUpFacebook("fb9", "token", cb));
 		string facebookUser = Agent.UserId;
-		Assert.Equal(PFCode.SUCCESS, Answer(Agent.extendSessionToken).Item1);
-		Answer(Agent.logoutCurrentUser);
-		Answer(cb => Agent.signUp("bob", "secret", null, cb));
+		Succeeds(Agent.extendSessionToken);
+		Succeeds(Agent.logoutCurrentUser);
+		Succeeds(cb => Agent.signUp("bob", "secret", null, cb));
 		Agent.setUserData("data", "mine");
-		Answer(Agent.saveUserData);
-
-		Assert.Equal(new[] { "facebook" }, Cloud<string[]>(cb => Agent.checkAccountLinkage(facebookUser, cb)).Item3);
+		Succeeds(Agent.saveUserData);
+
+		Assert.Equal(new[] { "facebook" }, DataOf<string[]>(cb => Agent.checkAccountLinkage(facebookUser, cb)));
 		// The answer maps secondaryId to the user holding fb9 and primary.<key> to the current
 		// user's value for each asked key.
-		var check = Cloud<Dictionary<string, object>>(cb => Agent.checkMergeAccount(Agent.UserId, "fb9", new[] { "data" }, cb));
-		Assert.Equal(facebookUser, check.Item3["secondaryId"]);
-		Assert.Equal("mine", check.Item3["primary.data"]);
-		Assert.Equal(PFCode.SUCCESS, Answer(cb => Agent.mergeAccount(Agent.UserId, facebookUser, new Dictionary<string, object> { { "data", "merged" } }, cb)).Item1);
+		var check = DataOf<Dictionary<string, object>>(cb => Agent.checkMergeAccount(Agent.UserId, "fb9", new[] { "data" }, cb));
+		Assert.Equal(facebookUser, check["secondaryId"]);
+		Assert.Equal("mine", check["primary.data"]);
+		Succeeds(cb => Agent.mergeAccount(Agent.UserId, facebookUser, new Dictionary<string, object> { { "data", "merged" } }, cb));
 		// A second merge of the same pair fails with OBJECT_NOT_FOUND.
 		Assert.Equal(PFCode.OBJECT_NOT_FOUND, Answer(cb => Agent.mergeAccount(Agent.UserId, facebookUser, null, cb)).Item1);
 		// The merge changes the server's copy; getUserData sees "merged" only after
 		// syncCurrentUser.
-		Answer(Agent.syncCurrentUser);
+		Succeeds(Agent.syncCurrentUser);
 		Assert.Equal("merged", Agent.getUserData("data"));
 		Assert.True(Agent.isUserLinked(ParseAccountType.FACEBOOK));
 
@@ -186,6 +224,22 @@
 		// A cloud function's own error status arrives as CLOUDFUNC_ERROR carrying the server's
 		// ErrorCode.
 		Assert.Equal((PFCode.CLOUDFUNC_ERROR, ErrorCode.ObjectNotFound), (linkage.Item1, linkage.Item2));
+	}
+
+	[Fact]
+	public void ARefusedStepFailsWithTheAnswerItGot()
+	{
+		Succeeds(cb => Agent.signUp("bob", "secret", null, cb));
+		Succeeds(Agent.logoutCurrentUser);
+
+		// Only the part before the message is compared; its wording is the server's.
+		string refused = Assert.ThrowsAny<Exception>(
+			() => Succeeds(cb => Agent.signIn("bob", "wrong", cb))).Message;
+		Assert.Contains("expected SUCCESS, got PF_ERRORCODE, ObjectNotFound, message: ", refused);
+
+		string unknown = Assert.ThrowsAny<Exception>(
+			() => DataOf<string[]>(cb => Agent.checkAccountLinkage("nobody", cb))).Message;
+		Assert.Contains("expected SUCCESS, got CLOUDFUNC_ERROR, ObjectNotFound, message: ", unknown);
 	}
 
 	[Fact]
